The sensitivity result stores each method's unit mean velocity, its percent difference and the reference method, but nothing ties them together. Picking another reference, or entering a new manual velocity, leaves percent differences that describe the old situation, and each caller has to redo the arithmetic for every method. The result should be able to recalculate all its percent differences, manual sample included, against a reference method and its velocity, and again after a velocity changes. An unknown or zero reference velocity should give NaN. Code that assigns the percent differences or the reference method directly must keep its present results.

The reference method is a plain auto-property today. Its own description says it must be set to provide a baseline for percent differences, yet setting it does nothing except store the value. The percent differences are separate numbers that start as NaN in the constructor and hold whatever was last assigned. So the object can say that constant/no-slip is the reference while every percentage in it is still measured from power/power, and nothing in the object reveals the mismatch.

A small example shows it. Take a power/power velocity of 1.20, constant/no-slip of 1.26 and a manual value of 1.14, with percentages worked out against power/power: 0, 5 and -5. If someone now assigns ConstantNoSlip as the reference, those three numbers stay at 0, 5 and -5. Measured from 1.26 they ought to be about -4.76, 0 and -9.52. The label changes and the figures do not.

The manual velocity has the same weakness from the other side. MeanVelocityManual is a plain settable number, so giving it a new value leaves its percentage describing the previous sample. With the baseline at 1.20, moving the manual value from 1.14 to 1.32 should take the percentage from -5 to 10, but under the present lines it remains -5 until some caller remembers to do the calculation and assign it.

The cause is that the arithmetic lives outside the object that owns both the inputs and the outputs. The stationary extrapolation calculation already works from a base value, with the velocity minus the base, divided by the base, times 100. I want that same formula here, applied to every method in one go, so that a recalculated result agrees with what the calculation produces for any finite, nonzero baseline. I keep the signed division as it is instead of dividing by an absolute value, because a different convention for negative velocities would make the two routes disagree.

I add SetReference, which takes the method and its mean velocity together, records both and refreshes all seven percentages. UpdatePercentDifferences does the refresh alone, for the case where a compared velocity changes and the baseline does not. Splitting them means a new manual sample needs only its assignment and one call, without the caller having to supply the baseline again.

The obvious alternative is to pass only the method and look up its velocity with a switch over the enum. That is attractive because the pair could never be mismatched, but it ties this class to every member of the enum and needs a decision about members it does not recognise. The only member these lines name is PowerPower. The calculation already has the baseline velocity to hand, so accepting it as an argument is the smaller commitment. The cost is that a caller can pass a velocity that belongs to another method, and the parameter documentation has to be clear about that.

Another alternative is to turn the percentages into read-only computed properties. That would break the calculation, which assigns them directly, and a computed property that also accepts assignments would need a rule for which value wins. An explicit refresh is easier to follow: the properties keep holding what was last put in them, and a recalculation happens only when someone asks for it. The screen that formats these values for display therefore gets exactly what it gets now.

The reference property still needs care, because it stays publicly settable. Once a baseline velocity is remembered, assigning a different method through the property would leave the old method's velocity behind, and a later refresh would quietly use it. So the setter forgets the stored velocity when the method really changes. Assigning the same method again keeps it, since the velocity still belongs to that method. The setter does not touch the percentages: existing code may assign the reference before or after them, and both orders have to keep working. SetReference assigns the method first and the velocity second, because the other order would let the setter wipe the new value.

An unknown baseline follows the convention the constructor already describes, where NaN means not yet computed. NaN passes through the subtraction and division by itself, so a refresh without a reference velocity gives NaN throughout. This does mean that calling the refresh on an object whose percentages were assigned by hand, with no baseline ever supplied, replaces them with NaN. I prefer that to silently leaving figures that may be out of date, and it goes into the method's documentation. A method whose own velocity is NaN gets a NaN percentage while the others are still computed.

Zero is the one baseline that needs explicit handling. Plain division would give infinity for a nonzero velocity and NaN for a zero one, so a single result could mix the two. A percentage of nothing has no meaning, so the helper returns NaN for both. With a reference of 0 and a velocity of 0.05, the bare formula gives positive infinity, and the new helper gives NaN. This applies only to the new calculation; percentages assigned from outside are stored as they arrive.

One case deserves a remark in the documentation of the manual velocity. If the velocity that changes is the reference itself, a refresh alone is not enough, because the remembered baseline is a copy of the old value. The caller has to supply the reference again. I keep that copy in a private field instead of a public property, which adds nothing to the object's public data should it be serialised or bound somewhere, something I would still check.

Tests should pin the 1.20, 1.26 and 1.14 example against both references, with a small tolerance and an exact 0 for the reference method itself. They should cover a changed manual velocity followed by a refresh, and NaN and zero baselines. Two more matter for compatibility: assigning the reference property leaves assigned percentages alone, and assigning a different method followed by a refresh gives NaN and not figures based on the old velocity. A new object should still report PowerPower as its reference.

@@ -2,9 +2,15 @@
 {
     /// <summary>
     /// This class defines each extrapolation method as a sensitivity to the unit mean velocity.
+    /// It can also work out the percent difference of every method from a reference method.
     /// </summary>
     public class ExtrapMeanVelocitySensitivity
     {
+        private ReferenceMeanVelocitySensitivityMethod _referenceMeanVelocitySensitivityMethod;
+
+        // Unit mean velocity of the reference method; NaN while it is not known.
+        private double _referenceMeanVelocity;
+
         /// <summary>
         /// unit mean velocity for power/power extrapolation method
         /// </summary>
@@ -34,6 +40,10 @@
         /// unit mean velocity for 3 point slope/no-slip optimized extrapolation method
         /// </summary>
         public double MeanVelocity3PointSlopeNoSlipOptimize { get; set; }
+
+        // The percent differences hold whatever was last put in them: either a value assigned by
+        // the caller, or the result of SetReference or UpdatePercentDifferences. They do not
+        // follow a changed mean velocity on their own.
 
         /// <summary>
         /// unit mean velocity percent difference for power/power extrapolation method
@@ -66,7 +76,9 @@
         public double MeanVelocity3PointSlopeNoSlipOptimizePercentDifference { get; set; }
 
         /// <summary>
-        /// unit mean velocity sample
+        /// unit mean velocity for the manual sample. After changing it, call
+        /// <see cref="UpdatePercentDifferences"/>, or <see cref="SetReference"/> if the changed
+        /// velocity is the reference itself.
         /// </summary>
         public double MeanVelocityManual { get; set; }
 
@@ -79,7 +91,24 @@
         /// <summary>
         /// The reference mean velocity sensitivity method (must be set in order to provide a reference baseline for percent differences).
         /// </summary>
-        public ReferenceMeanVelocitySensitivityMethod ReferenceMeanVelocitySensitivityMethod { get; set; }
+        /// <remarks>
+        /// Assigning this property leaves the percent differences as they are. Use
+        /// <see cref="SetReference"/> to change the reference and recalculate them.
+        /// </remarks>
+        public ReferenceMeanVelocitySensitivityMethod ReferenceMeanVelocitySensitivityMethod
+        {
+            get { return _referenceMeanVelocitySensitivityMethod; }
+            set
+            {
+                if (value != _referenceMeanVelocitySensitivityMethod)
+                {
+                    _referenceMeanVelocitySensitivityMethod = value;
+
+                    // The stored velocity belonged to the previous reference method.
+                    _referenceMeanVelocity = double.NaN;
+                }
+            }
+        }
         
         /// <summary>
         /// Default constructor: sets all values to NaN.
@@ -98,6 +127,7 @@
 
             // Percent differences start as NaN as well, since they only mean something once both
             // this method's mean velocity and the reference method's mean velocity are filled in.
+            // SetReference computes them all together; a caller may also assign them one by one.
             MeanVelocityPowerPowerPercentDifference = double.NaN;
             MeanVelocityPowerPowerOptimizePercentDifference = double.NaN;
             MeanVelocityConstantNoSlipPercentDifference = double.NaN;
@@ -111,8 +141,50 @@
 
             // The reference is the only field given a real value; power/power is the baseline
             // unless a caller picks another, so percent differences always have a method to
-            // compare against even when none was chosen.
+            // compare against even when none was chosen. The velocity of that method is not known
+            // yet, so it stays NaN until SetReference supplies it.
             ReferenceMeanVelocitySensitivityMethod = ReferenceMeanVelocitySensitivityMethod.PowerPower;
+            _referenceMeanVelocity = double.NaN;
+        }
+
+        /// <summary>
+        /// Sets the reference method with its unit mean velocity and recalculates all percent differences.
+        /// </summary>
+        /// <param name="method">method the others are compared against</param>
+        /// <param name="referenceMeanVelocity">unit mean velocity of that same method</param>
+        public void SetReference(ReferenceMeanVelocitySensitivityMethod method, double referenceMeanVelocity)
+        {
+            // The method goes first: changing it clears the stored velocity.
+            ReferenceMeanVelocitySensitivityMethod = method;
+            _referenceMeanVelocity = referenceMeanVelocity;
+
+            UpdatePercentDifferences();
+        }
+
+        /// <summary>
+        /// Recalculates all percent differences from the current mean velocities and the velocity last
+        /// given to <see cref="SetReference"/>. They all become NaN if that velocity is not known.
+        /// </summary>
+        public void UpdatePercentDifferences()
+        {
+            MeanVelocityPowerPowerPercentDifference = PercentDifferenceFromReference(MeanVelocityPowerPower);
+            MeanVelocityPowerPowerOptimizePercentDifference = PercentDifferenceFromReference(MeanVelocityPowerPowerOptimize);
+            MeanVelocityConstantNoSlipPercentDifference = PercentDifferenceFromReference(MeanVelocityConstantNoSlip);
+            MeanVelocityConstantNoSlipOptimizePercentDifference = PercentDifferenceFromReference(MeanVelocityConstantNoSlipOptimize);
+            MeanVelocity3PointSlopeNoSlipPercentDifference = PercentDifferenceFromReference(MeanVelocity3PointSlopeNoSlip);
+            MeanVelocity3PointSlopeNoSlipOptimizePercentDifference = PercentDifferenceFromReference(MeanVelocity3PointSlopeNoSlipOptimize);
+            MeanVelocityManualPercentDifference = PercentDifferenceFromReference(MeanVelocityManual);
+        }
+
+        private double PercentDifferenceFromReference(double meanVelocity)
+        {
+            // A percentage of zero has no meaning; NaN avoids a mix of NaN and infinity.
+            if (_referenceMeanVelocity == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return (meanVelocity - _referenceMeanVelocity) / _referenceMeanVelocity * 100;
         }
     }
 }
